When saving a drawing's rcontrol visibility fails, the drawing keeps the new flag in memory although it was never stored, so the screen and the saved data disagree. After a failed save the drawing should have its earlier value again, and the caller should still get the error.

UpdateShowInRcontrol assigns the new flag and then hands the whole Drawing to the provider. That order is needed, because the provider saves what the model carries. The trouble is that nothing handles the second step failing. If UpdateShowInRControl throws, the exception leaves the method with Drawing already holding a value that was never stored, and anything reading the model afterwards takes it as the real state.

Take a drawing whose flag is false and a call with true. When the provider throws, the present lines leave the flag at true while the stored one is presumably still false. With the new lines the flag goes back to false and the same exception reaches the caller. When the provider succeeds, the flag ends up true in both cases. If the flag is already true and true is sent again, a failure restores true, which is why I remember the earlier value instead of negating the argument.

Saving first and assigning afterwards would look simpler, but the provider receives only the Drawing, so it would store the old flag. Working on a copy would mean handing the provider a different object from the one the view model holds, which is a larger change than this needs. So I keep the order, wrap only the provider call, and restore through the ShowInRcontrol property, not on the model directly, so that bindings probably hear about the reversal as they do about the first change. A bare rethrow keeps the exception type and stack trace, so callers that handle the error today see no difference there.

This only helps if the provider reports failure by throwing before it returns, which I still have to check. I also want to confirm that DrawingRcontrolRelationView does not write the flag through a two-way binding before the method runs, since the remembered value would then already be the new one. A test should use a provider that throws and pin down the restored flag and the propagated exception, plus a successful save that keeps the new value. The comments describing the save need to mention the failure case too.

@@ -2,7 +2,8 @@
  * Wraps one drawing model for the view and creates a DrawingUnitRelationViewModel for each target
  * unit. All of those rows share the same relation list, provider, wait cursor and language
  * service. Name, BackgroundImage and ShowInRcontrol write straight through to the underlying
- * DrawingModel. Only UpdateShowInRcontrol also persists a change, through the drawing provider.
+ * DrawingModel. Only UpdateShowInRcontrol also persists a change, through the drawing provider;
+ * if that save throws, it puts the flag back so the model does not keep an unsaved value.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,24 @@
 
         /// <summary>
         /// Changes the model flag first, then sends the whole Drawing to the provider, so the saved
-        /// drawing carries the new value; the log line writes the flag as 1 or 0.
+        /// drawing carries the new value; the log line writes the flag as 1 or 0. If the provider
+        /// throws, the flag returns to its earlier value and the exception goes on to the caller.
         /// </summary>
         public void UpdateShowInRcontrol(bool showInRcontrol)
         {
             _log.Debug("UpdateShowInRcontrol, id=" + Drawing.Id + ", showInRcontrol=" + (showInRcontrol ? 1 : 0));
+            var previousValue = Drawing.ShowInRcontrol;
             ShowInRcontrol = showInRcontrol;
-            _drawingProvider.UpdateShowInRControl(Drawing);
+            try
+            {
+                _drawingProvider.UpdateShowInRControl(Drawing);
+            }
+            catch
+            {
+                // Nothing was saved, so the model must not keep the new value.
+                ShowInRcontrol = previousValue;
+                throw;
+            }
         }
 
         public void Log(object message)
